The mop, cloth and fire-extinguisher handlers in the repair view are three near-identical copies of the same fade-and-clear logic. They differ only in how fast a target fades, the alpha at which it counts as cleared, and whether the fire's particles fade too. Any fix to how a cleared target is removed, voiced or celebrated has to be made three times, and it is easy to miss a copy. I want one shared wiping behaviour in which each tool supplies only its own numbers. Nothing players or other code see may change: fade speeds, thresholds, counts, particles and done reporting stay as they are.

Today each wiping tool has its own hover handler. OnHoverToolMabu, OnHoverToolTuoba and OnHoverToolMieHuoQi each fetch the SpriteRenderer from tool.currentCollider and lower its alpha by a fixed step. They then check the alpha against a threshold. Once it drops below, they bump a counter, destroy the collider with DestroyImmediate, deactivate the sprite's GameObject, force the alpha to zero, hook the tool's back handler on tool.drager.OnTweenOverAction, clear tool.startDragVoicePath and play the TOGETHER particle at the target. Mop and cloth use a step of 0.04 and a threshold of 0.05. The extinguisher uses 0.003 and 0.02, and it also copies the sprite colour into the start colour of the ParticleSystem on the target's first child.

So about twenty lines are written out three times, and only four things vary: the step, the threshold, whether the child particle follows, and which counter and back handler are involved. The comments show how it has drifted. The reasons for destroying the collider, for the unsubscribe-then-subscribe pair and for clearing the voice path are explained only in the mop copy, while the other two repeat the code silently. That is how copies drift apart, and it is the weakness I want to remove.

My plan is to turn the body of the mop handler into a private method, FadeWipeTarget. It takes the tool, the fade step, the clear alpha and a flag for the child particle, and returns true on the call that clears the target. It does everything the three copies share: the fade, the optional particle tint, the threshold test, removing the collider, hiding the sprite, zeroing the alpha, dropping the drag voice and spawning the particle. The three public handlers stay, with the same names and signatures. They are probably wired to the tools' trigger events by name, so renaming or merging them is not an option. Each becomes a short wrapper that passes its numbers and, when the call reports a clear, increments its own counter and re-hooks its own back handler.

I keep the subscription in the wrappers on purpose. A more table-driven design is tempting: a serializable settings object per tool holding its counter and a stored delegate, so one method could do the subscription too. But that method would have to name the delegate type behind OnTweenOverAction, and I would rather not tie this class to a type it never names today. As written, each handler passes a method group such as OnToolTuobaBack, and the compiler converts it to whatever the drager declares. Keeping the wrappers keeps that conversion local and costs three lines per tool.

The counters stay as separate fields for the same kind of reason. The back handlers after each hover handler read countMabu, countTuoba and countMieHuoQi and report the tool done to the UI controller. Moving the counters into a shared structure would mean rewriting those handlers as well, which widens the change for no benefit. Only the increment moves, from inside the fade block to the wrapper, on the true branch.

The particle tint deserves care. In the extinguisher copy, the tint runs after the alpha has been lowered and before the threshold test. So the flames get the faded colour on every call, including the call that clears the target, and they do not see the final reset to zero. The shared method keeps that order. It tints right after writing the faded colour back and before comparing with clearAlpha, so the last start colour the particle receives is the faded alpha below the threshold, just as today.

The flag exists because mop and cloth targets must not be required to have a child. The extinguisher code calls GetChild(0) unconditionally, and that would throw on a puddle sprite with no children. Guarding the tint with fadeChildParticle keeps mop and cloth targets free of that requirement. On fire targets it behaves as before: GetChild(0) is still required there, and I am not adding a fallback, because a fire target without its particle child is a broken scene and should still fail loudly.

A concrete case shows the numbers do not move. A mop target starts at alpha 1.0 and loses 0.04 per hover call. After 23 calls it sits near 0.08, which is not below 0.05. The 24th call brings it to about 0.04, and the target clears. Under the new code OnHoverToolMabu passes 0.04f and 0.05f, so FadeWipeTarget sees the same subtraction and the same strict less-than comparison, and returns true on that same 24th call. The wrapper then raises countMabu from, say, 3 to 4 and hooks OnToolMabuBack, just as the inline code did.

For a fire target starting at 1.0, each call subtracts 0.003. After 326 calls the alpha is about 0.022, still not below 0.02. The 327th call takes it to about 0.019, and the target clears. On each of those 327 calls the child ParticleSystem's startColor is set to the sprite's current colour, ending at that 0.019 alpha. Afterwards the sprite is hidden with alpha zero, and countMieHuoQi rises by one. The old copy produces exactly this sequence.

Some small ordering changes come with the shared code, and I have checked that none of them is observable. The counter now rises after the collider is destroyed and the particle has played, not before. The back handler is hooked after the particle instead of before it. All of this happens inside one synchronous call. The back handler runs only when the drag tween ends, and nothing reads the counters in between. Clearing startDragVoicePath still happens on the clearing call for all three tools, as the three copies did.

The unsubscribe-then-subscribe pair and its comment move into the mop wrapper, and the other wrappers keep the same pair. If two targets clear during one drag, the drager still ends up with a single back handler for that tool, so the done check runs once per return. The comments on why the collider is destroyed and why the voice path is cleared move with the code into FadeWipeTarget, where they now cover all three tools. The note on the fire's slow fade stays above the extinguisher wrapper, next to the numbers it explains.

Nothing else in the class needs to change. The screwdriver and needle handlers do not fade anything and use none of these paths. The mop handler's doc comment above OnHoverToolMabu still describes that tool: it lowers alpha by 0.04 per call and clears at 0.05. The new method gets its own summary of what the shared step does and what its return value means.

A test should pin down the unchanged behaviour per tool. For a mop or cloth target at full alpha, hovering 23 times should leave it active and the counter unchanged, and the 24th call should deactivate it, destroy its collider and raise the counter by exactly one. For a fire target, the child particle's startColor should follow the sprite's alpha on every call, and the target should clear on the 327th call. A mop target with no children should never throw. Clearing two targets in one drag should leave exactly one back handler, so the tool is reported done once when it returns with its full count.

@@ -65,29 +65,52 @@
     /// 0.05 threshold (1 − 24 × 0.04 = 0.04).
     /// </summary>
     public void OnHoverToolMabu(CollisionTriggerTool tool) {
-        SpriteRenderer sr = tool.currentCollider.GetComponent<SpriteRenderer>();
-        Color colorSR = sr.color;
-        colorSR.a -= 0.04f;
-        sr.color = colorSR;
-
-        if (sr.color.a < 0.05f) {
+        if (FadeWipeTarget(tool, 0.04f, 0.05f, false)) {
             countMabu += 1;
-            // Removing the collider keeps a cleared target from being hovered and counted again.
-            DestroyImmediate(tool.currentCollider);
-            sr.gameObject.SetActive(false);
-
-            colorSR.a = 0f;
-            sr.color = colorSR;
 
             // Unsubscribing before subscribing keeps a single handler on the drager, even when
             // several targets clear during one drag.
             tool.drager.OnTweenOverAction -= OnToolMabuBack;
             tool.drager.OnTweenOverAction += OnToolMabuBack;
+        }
+    }
+
+    /// <summary>
+    /// Shared fading step of the mop, cloth and extinguisher tools. Lowers the alpha of the touched
+    /// target by fadeStep and, when fadeChildParticle is set, gives the particle system on the
+    /// target's first child the same colour. Once the alpha drops below clearAlpha the target is
+    /// cleared and true is returned, so the caller can count it and wait for the tool to come back.
+    /// </summary>
+    bool FadeWipeTarget(CollisionTriggerTool tool, float fadeStep, float clearAlpha, bool fadeChildParticle) {
+        SpriteRenderer sr = tool.currentCollider.GetComponent<SpriteRenderer>();
+        Color colorSR = sr.color;
+        colorSR.a -= fadeStep;
+        sr.color = colorSR;
+
+        // With fadeChildParticle the target's first child must hold a ParticleSystem; its start
+        // color follows the sprite, so the flames fade along with it.
+        if (fadeChildParticle) {
+            var particle = tool.currentCollider.transform.GetChild(0).GetComponent<ParticleSystem>();
+            ParticleSystem.MainModule mainParticle = particle.main;
+            mainParticle.startColor = sr.color;
+        }
+
+        if (sr.color.a < clearAlpha) {
+            // Removing the collider keeps a cleared target from being hovered and counted again.
+            DestroyImmediate(tool.currentCollider);
+            sr.gameObject.SetActive(false);
+
+            colorSR.a = 0f;
+            sr.color = colorSR;
+
             // Clearing the path means later drags of this tool start without the drag voice.
             tool.startDragVoicePath = null;
 
             GamePageManager.PlayParticle(EGameParticle.TOGETHER, sr.transform.position);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -102,24 +125,11 @@
     }
 
     public void OnHoverToolTuoba(CollisionTriggerTool tool) {
-        SpriteRenderer sr = tool.currentCollider.GetComponent<SpriteRenderer>();
-        Color colorSR = sr.color;
-        colorSR.a -= 0.04f;
-        sr.color = colorSR;
-
-        if (sr.color.a < 0.05f) {
+        if (FadeWipeTarget(tool, 0.04f, 0.05f, false)) {
             countTuoba += 1;
-            DestroyImmediate(tool.currentCollider);
-            sr.gameObject.SetActive(false);
-
-            colorSR.a = 0f;
-            sr.color = colorSR;
 
             tool.drager.OnTweenOverAction -= OnToolTuobaBack;
             tool.drager.OnTweenOverAction += OnToolTuobaBack;
-            tool.startDragVoicePath = null;
-
-            GamePageManager.PlayParticle(EGameParticle.TOGETHER, sr.transform.position);
         }
     }
 
@@ -131,32 +141,13 @@
     }
 
     public void OnHoverToolMieHuoQi(CollisionTriggerTool tool) {
-        SpriteRenderer sr = tool.currentCollider.GetComponent<SpriteRenderer>();
-        Color colorSR = sr.color;
         // Fire fades much more slowly: at 0.003 per call, full alpha needs 327 calls to drop below
-        // 0.02 (1 − 327 × 0.003 = 0.019).
-        colorSR.a -= 0.003f;
-        sr.color = colorSR;
-
-        // The target's first child must hold a ParticleSystem; its start color follows the sprite,
-        // so the flames fade along with it.
-        var particle = tool.currentCollider.transform.GetChild(0).GetComponent<ParticleSystem>();
-        ParticleSystem.MainModule mainParticle = particle.main;
-        mainParticle.startColor = sr.color;
-
-        if (sr.color.a < 0.02f) {
+        // 0.02 (1 − 327 × 0.003 = 0.019). Its flames fade with it through the child particle.
+        if (FadeWipeTarget(tool, 0.003f, 0.02f, true)) {
             countMieHuoQi += 1;
-            DestroyImmediate(tool.currentCollider);
-            sr.gameObject.SetActive(false);
-
-            colorSR.a = 0f;
-            sr.color = colorSR;
 
             tool.drager.OnTweenOverAction -= OnToolMieHuoQiBack;
             tool.drager.OnTweenOverAction += OnToolMieHuoQiBack;
-            tool.startDragVoicePath = null;
-
-            GamePageManager.PlayParticle(EGameParticle.TOGETHER, sr.transform.position);
         }
     }
 
